The code that sends a finished GPS baseline to the host is written out three times: in the 75 branch, in the 71 branch and after the read loop. It also decides what is still unsent by comparing a local index with the length of a list that lives as long as the importer. Because that list is never cleared, running a second import on the same instance sends the previous file's last baseline again and counts it again. I want one clear notion of "the baseline waiting to be sent", sent exactly once. The callback order and the counts for a single import must stay as they are.

Today Execute keeps a local integer, iStationGPS, that starts at -1 and stands for the index of the last baseline already handed to the host. Three places ask whether iStationGPS is below listMeasureGPS.Count - 1: the 75 branch, the 71 branch and the block after the loop. When the answer is yes, each place takes the last list entry and asks m_TopoPointExists about its point name. It then calls m_AddTopoPointFunc or m_UpdateTopoPointFunc, counts the point if it was not renamed, calls m_AddMeasureGPSFunc with the long argument list and counts the measure if no error comes back. The three copies are identical except for one detail: the two inside the loop advance iStationGPS and the one at the end does not.

There are two problems. The first is plain duplication. The call to m_AddMeasureGPSFunc has close to thirty arguments, and any change to what a baseline sends has to be made three times by hand. The comments already need a worked example of index arithmetic ("the first 71 tests -1 < -1") to explain when something is pending, which shows the bookkeeping is harder to follow than the idea behind it.

The second problem is a real behaviour fault. listMeasureGPS is created in the constructor, and the field comment says Execute does not clear it, so it carries over when Execute runs again on the same instance. iStationGPS, however, is a local that starts at -1 on every run. On a second run the test -1 < Count - 1 is true as soon as the previous run left one or more baselines. The first 75 or 71 record, or the end of the file, then sends the previous file's newest baseline again, and it is counted again in iPointAdd (if the host reports the point as new) and in iMeasAdd. A second file that holds only 10 point records still produces one GPS measure and raises iMeasAdd to 1, although it contains no baseline at all.

The fix I want is to make the pending state explicit. A new private field, m_pendingGPS, holds the MeasureGPSItem built from the last 71 record until it is sent, and holds null when nothing is waiting. ReadGPSBaseLine still appends the item to listMeasureGPS, and it also stores the same object in m_pendingGPS. MeasureGPSItem is a class, so the 70 and 60 records that patch listMeasureGPS[Count - 1] are changing the very object that is pending. ReadGPSQuality and ReadGPSCoovariance can stay as they are.

The three copies become calls to one private method, FlushPendingBaseline, which takes iPointAdd and iMeasAdd by ref. If m_pendingGPS is null it returns. Otherwise it takes the item, sets the field to null and then runs exactly the callbacks the copies ran, in the same order and with the same arguments: the point existence check, add or update, then the measure, with the same counting rules. Execute's iPointAdd and iMeasAdd are out parameters that are assigned at the top, so passing them by ref is legal, just as ReadPoint already receives ref iPointAdd. Clearing the field as part of sending gives "exactly once" for free, so the asymmetry about whether to advance an index at the end of the file goes away.

At the start of the try block, where iStationGPS is declared now, Execute sets m_pendingGPS to null. That single reset is what fixes the re-run fault. Baselines left in listMeasureGPS by an earlier run are never looked at for sending any more, because only the pending slot is flushed. The reset also covers a run that ended in the catch with a baseline still pending: that baseline is dropped rather than leaking into the next file. This matches what the end-of-file flush would have done, since the old code never reached that flush either when an exception escaped.

I considered two alternatives that the code itself suggests. One is to clear listMeasureGPS at the top of Execute and keep the index. That would also stop the resend, but it changes the documented carry-over of the list, and it leaves three copies of the flush plus the index arithmetic. The other is to move iStationGPS into a field so it survives between runs. That keeps the index comparisons and only moves where the state lives. A nullable reference to "the one waiting baseline" describes what the file actually means, because only the newest entry can ever be pending.

It is important that the order relative to ReadGPSBaseLine does not change. In the 71 branch the flush still has to run before ReadGPSBaseLine. If it ran after, the new baseline would be sent straight away, before its 70 and 60 records arrive, and the previous one would be overwritten in the pending slot without ever being sent. I keep a comment there that says so. In the 75 branch the flush still runs before ReadGPSPoint. A 75 record creates no baseline, so after it nothing is pending until the next 71.

Here is a normal file under the present lines: 75 A, 72 A, 71 P1, 70, 60, 71 P2, 70, end. The first 71 finds -1 < -1 false and appends P1. The 70 and 60 patch P1. The second 71 finds -1 < 0 true, sends P1, sets the index to 0 and appends P2. The final block finds 0 < 1 true and sends P2. With the new lines, the first 71 finds the pending slot empty and P1 becomes pending. The 70 and 60 patch P1 through the list. The second 71 sends P1, clears the slot, and P2 becomes pending. The end of the file sends P2. The same two measures go out in the same order with the same data, and the counts are identical.

The re-run case behaves differently. Suppose the same instance first imports that file, so listMeasureGPS holds two items, and then imports a file with only 10 records. Today the end-of-file test -1 < 1 is true, P2 is sent a second time and iMeasAdd comes back as 1. With the new lines the slot is null after the reset and no GPS callback is made, so iMeasAdd is 0. This is the only difference a caller can notice. The dialog code builds a fresh TImportTrimble_DC for its import, so that path probably sees no difference at all.

A few edge cases behave the same as before. A 70 or 60 record that arrives after a 75 flush still patches an entry that has already been sent, which has no effect now and had none before. A 70 before any 71 in the first run is still ignored because the list is empty. A 70 before any 71 in a re-run patches a stale entry that is no longer sent, which is harmless. Exceptions thrown by the host callbacks still escape into the catch and give a false result.

The comments have to follow the change. The header says "with iStationGPS marking the last one already sent", which will no longer be true, so I rewrite it around the pending slot. The comment on listMeasureGPS gains a sentence saying that carried-over baselines are not sent again. The summary of ReadGPSBaseLine says the result is appended rather than sent, and it now has to mention that the result becomes the pending baseline. The long explanatory comments inside the duplicated blocks go away with the blocks. Their remaining content, the add-or-update rule and the fact that Codice is used as both code and description with the epoch and GLONASS counts sent as 0, moves to the new method's summary.

Tests should pin down several things with recording callbacks. The sequence of add, update and measure calls and the two counters for a file with two baselines separated by 70 and 60 records must stay as they are today. A baseline followed directly by a 75 must be sent before the 75 point's own add or update. A 70 that follows a 71 must show its PDOP in the measure that is eventually sent. A second Execute on the same instance, with a file that has no 71 records, must make no GPS measure call and must return iMeasAdd equal to 0.

@@ -4,9 +4,9 @@
  * callbacks given to the constructor. A 01 record sets the angle and coordinate-order state used
  * by later lines, and 10 point records are sent at once. GNSS records build up state: antenna
  * heights, offsets and the base record set values that each 71 baseline consumes, and 70 and 60
- * records patch the newest baseline in listMeasureGPS. Each baseline reaches the host only when
- * the next 75 or 71 record arrives or the file ends, with iStationGPS marking the last one already
- * sent.
+ * records patch the newest baseline in listMeasureGPS. Each baseline waits in m_pendingGPS and
+ * reaches the host only when the next 75 or 71 record arrives or the file ends; sending it clears
+ * the pending slot, so no baseline is sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,16 @@
         /// <summary>
         /// Baselines parsed so far; only the last entry is patched by 70 and 60 records. This list
         /// and listPoint are created here and Execute does not clear them, so they carry over if
-        /// Execute runs again on the same instance.
+        /// Execute runs again on the same instance. Baselines left from an earlier run are never
+        /// sent again, because only m_pendingGPS is flushed.
         /// </summary>
         private List<MeasureGPSItem> listMeasureGPS;
+        /// <summary>
+        /// Baseline parsed from the last 71 record and not yet sent to the host, or null when
+        /// nothing is pending. While pending it is the same object as the newest entry of
+        /// listMeasureGPS, so the 70 and 60 records that patch that entry also complete it.
+        /// </summary>
+        private MeasureGPSItem m_pendingGPS;
         /// <summary>
         /// Cache of points from 75 records, searched by exact upper-case name both by ReadGPSPoint
         /// and when a 72 record picks the base.
@@ -88,10 +95,9 @@
                 // baseline.
                 double dHBase = 0;
                 double dHRover = 0;
-                int iStationGPS;
-                // Index of the last baseline already sent to the host; -1 means none has been sent
-                // yet.
-                iStationGPS = -1;
+                // Nothing is pending at the start of a file, even if an earlier run on this
+                // instance left baselines in listMeasureGPS or ended before its last flush.
+                m_pendingGPS = null;
 
                 while (sData != null)
                 {
@@ -122,38 +128,7 @@
                         else if (sSec == "75" && sData.Length >= 103)
                         {
                             // Salva su DB eventuale dato precedente
-                            if (iStationGPS < listMeasureGPS.Count - 1)
-                            {
-                                bool pointRenamed = false;
-                                bool bError = false;
-                                // Only the newest baseline can be pending, because every 75 or 71
-                                // flushes before another one is appended. Example: the first 71
-                                // tests -1 < -1, which is false, and just appends entry 0; a 70
-                                // patches entry 0; the next 71 tests -1 < 0, sends entry 0, sets
-                                // iStationGPS to 0 and appends entry 1, which the end-of-file
-                                // block later sends.
-                                MeasureGPSItem item = listMeasureGPS[listMeasureGPS.Count - 1];
-                                iStationGPS = listMeasureGPS.Count - 1;
-
-                                // The point is added if the host does not know it and updated
-                                // otherwise; the measure is sent in both cases.
-                                if(!m_TopoPointExists(item.PointName))
-                                {
-                                    m_AddTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
-                                    if (!pointRenamed)
-                                        iPointAdd++;
-                                }
-                                else
-                                {
-                                    m_UpdateTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
-                                }
-
-                                // Codice serves as both code and description, and the epoch and
-                                // GLONASS counts are sent as 0.
-                                m_AddMeasureGPSFunc(item.dtMeas, item.BaseName, item.PointName, item.Codice, item.dLat, item.dLon, item.dElev, item.dHRover, item.dHBase, item.dateUTCStart, item.dateUTCEnd, item.Codice, 0, (short)item.iGPS, 0, (float)item.dHDOP, (float)item.dVDOP, (float)item.dGDOP, (float)item.dPDOP, (float)item.dHRMS, (float)item.dVRMS, item.quality, item.dXX, item.dXY, item.dXZ, item.dYY, item.dYZ, item.dZZ, out bError);
-                                if (!bError)
-                                    iMeasAdd++;
-                            }
+                            FlushPendingBaseline(ref iPointAdd, ref iMeasAdd);
 
                             // A 75 record appends no baseline, so after this flush nothing is
                             // pending until the next 71.
@@ -162,32 +137,10 @@
                         else if (sSec == "71" && sData.Length >= 118)
                         {
                             // Salva su DB eventuale dato precedente
-                            if (iStationGPS < listMeasureGPS.Count - 1)
-                            {
-                                bool pointRenamed = false;
-                                bool bError = false;
-                                MeasureGPSItem item = listMeasureGPS[listMeasureGPS.Count - 1];
-                                iStationGPS = listMeasureGPS.Count - 1;
-
-                                // Same flush as for 75 records; it has to run before
-                                // ReadGPSBaseLine appends the new entry, or the pending entry
-                                // would be skipped and the new one sent before its 70 and 60
-                                // records arrive.
-                                if (!m_TopoPointExists(item.PointName))
-                                {
-                                    m_AddTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
-                                    if (!pointRenamed)
-                                        iPointAdd++;
-                                }
-                                else
-                                {
-                                    m_UpdateTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
-                                }
-
-                                m_AddMeasureGPSFunc(item.dtMeas, item.BaseName, item.PointName, item.Codice, item.dLat, item.dLon, item.dElev, item.dHRover, item.dHBase, item.dateUTCStart, item.dateUTCEnd, item.Codice, 0, (short)item.iGPS, 0, (float)item.dHDOP, (float)item.dVDOP, (float)item.dGDOP, (float)item.dPDOP, (float)item.dHRMS, (float)item.dVRMS, item.quality, item.dXX, item.dXY, item.dXZ, item.dYY, item.dYZ, item.dZZ, out bError);
-                                if (!bError)
-                                    iMeasAdd++;
-                            }
+                            // The flush has to run before ReadGPSBaseLine makes the new entry
+                            // pending, or the previous one would never be sent and the new one
+                            // would go out before its 70 and 60 records arrive.
+                            FlushPendingBaseline(ref iPointAdd, ref iMeasAdd);
 
                             // The heights and the offset are passed as they stand now, so later
                             // 72, 73 and 80 records affect only later baselines.
@@ -226,29 +179,8 @@
                 }
 
                 // Salva su DB eventuale dato precedente
-                if (iStationGPS < listMeasureGPS.Count - 1)
-                {
-                    bool pointRenamed = false;
-                    bool bError = false;
-                    // Sends the baseline still pending at end of file; iStationGPS is not advanced
-                    // here because nothing follows.
-                    MeasureGPSItem item = listMeasureGPS[listMeasureGPS.Count - 1];
-
-                    if (!m_TopoPointExists(item.PointName))
-                    {
-                        m_AddTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
-                        if (!pointRenamed)
-                            iPointAdd++;
-                    }
-                    else
-                    {
-                        m_UpdateTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
-                    }
-
-                    m_AddMeasureGPSFunc(item.dtMeas, item.BaseName, item.PointName, item.Codice, item.dLat, item.dLon, item.dElev, item.dHRover, item.dHBase, item.dateUTCStart, item.dateUTCEnd, item.Codice, 0, (short)item.iGPS, 0, (float)item.dHDOP, (float)item.dVDOP, (float)item.dGDOP, (float)item.dPDOP, (float)item.dHRMS, (float)item.dVRMS, item.quality, item.dXX, item.dXY, item.dXZ, item.dYY, item.dYZ, item.dZZ, out bError);
-                    if (!bError)
-                        iMeasAdd++;
-                }
+                // Sends the baseline still pending at end of file.
+                FlushPendingBaseline(ref iPointAdd, ref iMeasAdd);
                 bRes = true;
             }
             catch
@@ -265,6 +197,39 @@
             }
             return bRes;
 
+        }
+
+        /// <summary>
+        /// Sends the baseline waiting in m_pendingGPS, if any, and clears the slot so it is sent
+        /// only once. The rover point is added if the host does not know it and updated otherwise;
+        /// the measure is sent in both cases. Codice serves as both code and description, and the
+        /// epoch and GLONASS counts are sent as 0. A point counts only when it was not renamed and
+        /// a measure only when its callback reports no error.
+        /// </summary>
+        private void FlushPendingBaseline(ref int iPointAdd, ref int iMeasAdd)
+        {
+            if (m_pendingGPS == null)
+                return;
+
+            MeasureGPSItem item = m_pendingGPS;
+            m_pendingGPS = null;
+            bool pointRenamed = false;
+            bool bError = false;
+
+            if (!m_TopoPointExists(item.PointName))
+            {
+                m_AddTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
+                if (!pointRenamed)
+                    iPointAdd++;
+            }
+            else
+            {
+                m_UpdateTopoPointFunc(PointType.PointType_Generic_3D, item.PointName, item.Codice, item.Codice, item.dX, item.dY, item.dZ, item.dLat, item.dLon, item.dElev, false, out pointRenamed);
+            }
+
+            m_AddMeasureGPSFunc(item.dtMeas, item.BaseName, item.PointName, item.Codice, item.dLat, item.dLon, item.dElev, item.dHRover, item.dHBase, item.dateUTCStart, item.dateUTCEnd, item.Codice, 0, (short)item.iGPS, 0, (float)item.dHDOP, (float)item.dVDOP, (float)item.dGDOP, (float)item.dPDOP, (float)item.dHRMS, (float)item.dVRMS, item.quality, item.dXX, item.dXY, item.dXZ, item.dYY, item.dYZ, item.dZZ, out bError);
+            if (!bError)
+                iMeasAdd++;
         }
 
 
@@ -435,8 +400,8 @@
         /// plus the base antenna height is converted to ECEF, the vector from columns 20, 36 and 52
         /// is added, and the sum is converted back to latitude, longitude and height, from which
         /// the rover antenna height and the vertical offset are subtracted. The result is appended
-        /// to listMeasureGPS rather than sent, so the 70 and 60 records that follow can complete
-        /// it.
+        /// to listMeasureGPS and becomes the pending baseline rather than being sent, so the 70
+        /// and 60 records that follow can complete it.
         /// </summary>
         private void ReadGPSBaseLine(string sData, string sStationBase, TGPSPosition BaseGPS, double offsetVAntenna, double dHBase, double dHRover, ref int iPointAdd)
         {
@@ -492,6 +457,7 @@
             }
 
             listMeasureGPS.Add(Measure);
+            m_pendingGPS = Measure;
         }
 
         /// <summary>
